Tables in the AT1000 profile set silently miss columns when a table's interface extends another one: column properties that come from a parent interface get no column, so looking them up yields null instead of a usable column. Every column property a table's interface offers, declared or inherited, should have its column. Tables whose interfaces extend nothing must keep exactly the columns they have now.

The ProfileTable constructor builds its columns by calling GetProperties on the interface type it receives and keeping the properties typed as DataColumn. For a class that call would include inherited members, but for an interface type it returns only what the interface itself declares. A class implementing the interface must still supply a getter for an inherited property, and the lookup that ends in Columns[ColumnName(propertyName)] then finds nothing and gives null. The mistake surfaces only later, when a caller indexes a row with that null column.

Take a table whose interface declares LevelColumn and extends another that declares PriorityColumn. Under the present loop the table gets Level only, and a lookup of PriorityColumn returns null. With the inherited interfaces walked as well, it gets Level and then Priority, both text, and the same lookup returns a real column. For Gps, whose properties are IpColumn, PortColumn and UpdatePeriodColumn, the result is Ip, Port and UpdatePeriod either way, because its own properties are still read first and in the order GetProperties hands them over.

I want the gathering to sit in one private helper beside ColumnName, feeding the constructor plain property names. GetInterfaces already returns the whole set of ancestors, direct and indirect, so no recursion is needed. The alternative is to reflect over the concrete table class, which does see inherited members, but that makes the class rather than the interface decide what columns exist, and any helper property of type DataColumn would become a column by accident. Throwing when a lookup finds nothing would only report the gap, not close it, and it would change what an unknown name gives today.

Once several interfaces are read, the same property name can turn up twice: an interface may redeclare a parent's property, or two parents may both declare it. Adding the column twice would throw DuplicateNameException in the constructor, so the names have to be made distinct before any column is added. The type rule stays keyed on the property name, so an inherited IdColumn becomes an int column just like a declared one. That matters because the rows of ProfileData are read through an integer Id. The summary above the constructor says only declared properties are seen, so it has to change too.

Whether any of the present table interfaces extends one with column properties still has to be checked; if one does, its table gains the column it is missing, and otherwise the set stays as it is. A test can derive a small table from ProfileTable with an interface that extends two others sharing one property name, and assert that each name yields exactly one column, that an inherited IdColumn is typed int, and that the rest are strings. A second check should pin the Gps columns to the three names above.

@@ -75,19 +75,18 @@
         public class ProfileTable : DataTable
         {
             /// <summary>
-            /// Only properties declared on the interface itself are seen, because GetProperties on
-            /// an interface type leaves out those of the interfaces it extends. For the Gps table,
-            /// IpColumn, PortColumn and UpdatePeriodColumn become the text columns Ip, Port and
-            /// UpdatePeriod.
+            /// Properties declared on the interface and those it inherits from other interfaces
+            /// all get a column. For the Gps table, IpColumn, PortColumn and UpdatePeriodColumn
+            /// become the text columns Ip, Port and UpdatePeriod.
             /// </summary>
             protected ProfileTable(string name, Type columnsInterface)
                 : base(name)
             {
-                foreach (var property in columnsInterface.GetProperties().Where(x => x.PropertyType == typeof(DataColumn)))
+                foreach (var propertyName in ColumnPropertyNames(columnsInterface))
                 {
                     // IdColumn is the only property that gives an int column; every other column
                     // holds strings, whatever the value means.
-                    Columns.Add(ColumnName(property.Name), property.Name == "IdColumn" ? typeof(int) : typeof(string));
+                    Columns.Add(ColumnName(propertyName), propertyName == "IdColumn" ? typeof(int) : typeof(string));
                 }
             }
 
@@ -106,6 +105,24 @@
             protected DataColumn Column(string propertyName)
             {
                 return Columns[ColumnName(propertyName)];
+            }
+
+            /// <summary>
+            /// The names of all DataColumn properties of the interface: its own first, then those
+            /// of every interface it extends, directly or indirectly.
+            /// </summary>
+            private static string[] ColumnPropertyNames(Type columnsInterface)
+            {
+                // GetProperties on an interface type leaves out inherited properties, so the
+                // extended interfaces are asked one by one. A name declared on more than one of
+                // them must still give a single column.
+                return new[] { columnsInterface }
+                    .Concat(columnsInterface.GetInterfaces())
+                    .SelectMany(x => x.GetProperties())
+                    .Where(x => x.PropertyType == typeof(DataColumn))
+                    .Select(x => x.Name)
+                    .Distinct()
+                    .ToArray();
             }
 
             private static string ColumnName(string propertyName)
